Once the pet 4 skill reaches its camera flight, the player has to sit through the whole path, then the end delay, before the screen closes and play resumes. Nothing can shorten it, which gets tiresome when the skill is used often. Let a pet opt in, from the inspector, to having a tap or click skip the rest of that sequence through the usual screen close. Accidental taps right after the flight starts should be ignored for an adjustable time, and an optional on-screen hint should show while skipping is possible. Pets that do not opt in must play exactly as today.

The camera part of this skill starts in AroundAnimEnd, which plays cameraPath and sets isPet4Skill. From then on act pins the pet to Pet4Trans every frame and waits for cameraPath.isPlaying to turn false. Only then does it schedule CameraBackBearPoint after endDelayTime and CloseScreen one second earlier. No input is consulted anywhere along that route, so the length of the sequence is fixed by the path and by endDelayTime.

Take a path of 6 seconds with endDelayTime at 3 and closeScreenTime at 1. Counting from the moment the path starts, the screen begins to close at about 8 seconds, and CameraBackBearPoint runs at about 9. A player who taps at 2 seconds gets nothing for it. Lowering endDelayTime only trims the wait after the path, and it does so for everyone, including players seeing the skill for the first time. The need is a choice made by the player during the sequence.

I want the skippable stretch to run from the start of the camera path until the screen begins to close. That covers both the flight and the idle wait after it. The earlier stages, where the pet flies up and plays its skill animation, stay unskippable. They end in AroundAnimEnd, described as a callback for the end of the dizzy animation, and cutting them short would mean dealing with a callback that may still arrive afterwards. The camera flight is also the part whose length is the complaint.

The stretch does not match any flag that already exists. m_pet1isReleseSkill is cleared as soon as the path stops, which is too early, because the wait should be skippable too. isPet4Skill lives on the camera controller and is still set while the screen is closing, so it lasts too long. I therefore keep a private isCameraStage, set next to cameraPath.Play() and cleared at the top of CloseScreen. Both the normal ending and the skipped one go through CloseScreen, so a second tap during the close can do nothing.

The obvious shortcut is to call cameraPath.Stop() on a tap and let act notice. I reject it for two reasons. act would still schedule the full endDelayTime, so the player would wait anyway. And stopping the path in full view risks a visible jump, since I have not checked where Stop leaves the camera. Letting the path run on behind the closing screen avoids both. The same goes for calling CameraBackBearPoint at once on a tap: it would be a hard cut, whereas the game already has a screen transition for this moment.

So a skip calls CloseScreen immediately and schedules the restoration after closeScreenTime, the point at which CloseScreen also schedules OpenScreen. The two calls have the same delay from the same frame, so they should come due in the same frame, before anything is drawn. Whichever runs first, the player should not see the old camera position on reopening. I still schedule the restoration first, to state the intended order.

The path can finish by itself while the screen is closing after a skip. Under the present condition act would then see isPlaying false and schedule a second CameraBackBearPoint and a second CloseScreen, and the screen would close again after play had resumed. An isSkipping flag in that condition prevents it. The position line above the condition is untouched, so the pet stays pinned to Pet4Trans during the close and does not drop out of a camera that is still moving.

The reverse case is a tap during the wait, when act has already scheduled both calls. Those have to be withdrawn, or they would fire on top of the skip. CancelInvoke with each method's name does exactly that and leaves other scheduled methods alone. When the path is still playing nothing is scheduled under those names and the two calls have no effect, so one skip routine serves both halves of the stretch.

The normal ending also clears m_pet1isReleseSkill and gives the pet back its usual parent. A skip during the flight bypasses that block, so it has to do the same. If it did not, the pet would stay attached to the camera and act would keep treating the skill as running. I move the two statements into a small releasePet and call it from both endings. On the skipped route it runs before CameraBackBearPoint, because a pet still parented to the camera would be dragged along by any camera move made there. Calling it again after the path has already ended does no harm.

With the same example values, a tap at 2 seconds now closes the screen at 2 and restores the camera at about 3 instead of 9. A tap at 7 seconds, inside the wait, cancels the close due at 8 and the restoration due at 9, and gives 7 and about 8 instead. A tap at 8.5 does nothing, because CloseScreen has already cleared isCameraStage. A tap at 0.3 seconds also does nothing with the default lock of half a second.

That lock exists because the player may well be tapping quickly when the flight begins, and an instant skip would look like a fault. It is measured from a timestamp taken beside cameraPath.Play() and can be tuned per pet; zero turns it off. I also ignore taps while Time.timeScale is zero. The scheduled calls would not advance then, and a tap on a paused game is most likely aimed at something else. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, the first finger as well.

The option defaults to false, so a prefab that says nothing about it keeps its present timing: isSkipping never becomes true, the condition in act reduces to the present one, and the delays passed to Invoke are the same. The hint object is optional as well. It is switched on only while a tap would be accepted by stage and lock time, and it is hidden in InitPet so that an object left active in the prefab does not flash up. Where none is assigned, skipping still works without a hint.

One thing still has to be checked before turning the option on for a pet: whether anything the skill does to enemies is triggered late in the camera path. The path keeps running only for closeScreenTime after a tap, so effects tied to its later part would probably not happen. That is a reason to leave the choice with the prefab and not switch it on for everyone.

Tests should pin down five things. With the option off, taps change nothing. A tap inside the lock time is ignored. A tap during the flight and a tap during the wait each lead to exactly one CloseScreen and one CameraBackBearPoint. A path that ends during the close schedules nothing further. After a skip the pet has its normal parent and m_pet1isReleseSkill is false, so the next release starts clean.

@@ -5,6 +5,9 @@
  * and sets isPet4Skill. While that flag holds, act pins the pet to Pet4Trans until the path stops,
  * then schedules CameraBackBearPoint and CloseScreen with Invoke; CloseScreen chains OpenScreen,
  * which chains RestSpeed.
+ * When canSkipSkill is on, a tap made after skipLockTime and before the screen starts to close
+ * skips what is left of the camera sequence: skipCamera closes the screen at once, and
+ * SkipBackBearPoint releases the pet and resets the camera after closeScreenTime.
  */
 using UnityEngine;
 
@@ -31,6 +34,25 @@
     private float lastX;
 
     public float closeScreenTime;
+
+    // Lets a tap or click skip the camera sequence. Off by default, so a pet has to opt in.
+    public bool canSkipSkill = false;
+
+    // Seconds after the camera path starts in which taps are ignored, so that a tap left over
+    // from the fight does not skip the sequence by accident.
+    public float skipLockTime = 0.5f;
+
+    // Optional hint, active only while a tap would skip the sequence.
+    public GameObject m_skipTip;
+
+    // True from the start of the camera path until the screen starts to close.
+    private bool isCameraStage;
+
+    // True from the skipping tap until the camera has been reset.
+    private bool isSkipping;
+
+    // Time.time at which the camera path started.
+    private float cameraStartTime;
 
     /// <summary>
     /// Only stores the controller, the follow target and the player's character controller; the
@@ -59,6 +81,7 @@
     {
         UpdateBase();
         act();
+        checkSkip();
 
     }
 
@@ -66,6 +89,9 @@
     {
         m_energyBallSystem.SetActive(false);
         m_starSystem.SetActive(false);
+        showSkipTip(false);
+        isCameraStage = false;
+        isSkipping = false;
         flyToBearTop = false;
         m_pet1isReleseSkill = false;
     }
@@ -111,18 +137,18 @@
             if (GameingController.Instance.CameraControllerMemory.isPet4Skill)
             {
                 this.transform.position = GameingController.Instance.CameraControllerMemory.Pet4Trans.position;
-                if (!cameraPath.isPlaying)
+                // After a skip the path may still end by itself while the screen is closing. The
+                // skip has scheduled its own ending by then, so nothing more is scheduled here.
+                if (!cameraPath.isPlaying && !isSkipping)
                 {
-
-                    // Clearing the flag first makes this block run once; otherwise each later
-                    // frame would schedule the Invoke calls again.
-                    m_pet1isReleseSkill = false;
+                    // releasePet clears m_pet1isReleseSkill, which makes this block run once;
+                    // otherwise each later frame would schedule the Invoke calls again.
+                    releasePet();
                     Invoke("CameraBackBearPoint", endDelayTime);
                     // CloseScreen fires one second before CameraBackBearPoint, so the screen
                     // starts closing before the camera is reset. For example, an endDelayTime of 3
                     // gives 2 s and 3 s.
                     Invoke("CloseScreen", endDelayTime - 1);
-                    this.transform.parent = ItemSceneController.Instance.transform.parent;
                 }
             }
         }
@@ -154,6 +180,9 @@
         cameraPath.gameObject.SetActive(true);
 
         cameraPath.Play();
+        cameraStartTime = Time.time;
+        isCameraStage = true;
+        isSkipping = false;
         GameingController.Instance.CameraControllerMemory.isPet4Skill = true;
         this.transform.parent = GameingController.Instance.CameraControllerMemory.transform;
         this.transform.position = GameingController.Instance.CameraControllerMemory.Pet4Trans.position;
@@ -181,8 +210,67 @@
         ItemSceneController.Instance.SmoothSpeed1 = 9999;
     }
 
+    /// <summary>
+    /// Ends the skill state and takes the pet off the camera.
+    /// </summary>
+    private void releasePet()
+    {
+        m_pet1isReleseSkill = false;
+        this.transform.parent = ItemSceneController.Instance.transform.parent;
+    }
+
+    /// <summary>
+    /// Shows the hint while the camera sequence can be skipped, and skips it on a tap or click.
+    /// </summary>
+    private void checkSkip()
+    {
+        bool canSkipNow = canSkipSkill && isCameraStage
+            && Time.time - cameraStartTime >= skipLockTime;
+        showSkipTip(canSkipNow);
+
+        // A tap while the game is paused is meant for something else.
+        if (canSkipNow && Time.timeScale > 0 && Input.GetMouseButtonDown(0))
+        {
+            skipCamera();
+        }
+    }
+
+    private void showSkipTip(bool show)
+    {
+        if (m_skipTip != null && m_skipTip.activeSelf != show)
+        {
+            m_skipTip.SetActive(show);
+        }
+    }
+
+    private void skipCamera()
+    {
+        Debug.Log("skipCamera");
+        isSkipping = true;
+
+        // If the path has already ended, act has scheduled the normal ending. It must not run on
+        // top of this one.
+        CancelInvoke("CameraBackBearPoint");
+        CancelInvoke("CloseScreen");
+
+        // The path keeps playing while the screen closes, so the picture does not jump. The
+        // camera is reset when the screen is due to reopen.
+        Invoke("SkipBackBearPoint", closeScreenTime);
+        CloseScreen();
+    }
+
+    private void SkipBackBearPoint()
+    {
+        // The pet leaves the camera first; otherwise it would move along when the camera is reset.
+        releasePet();
+        CameraBackBearPoint();
+        isSkipping = false;
+    }
+
     private void CloseScreen()
     {
+        // From here on the sequence is ending anyway, so a tap has nothing left to skip.
+        isCameraStage = false;
         GameingUIController.Instance.CloseScreen(closeScreenTime, 0.9f, 0);
         // closeScreenTime sets both the close duration and the wait before reopening.
         Invoke("OpenScreen", closeScreenTime);
